The shop-screen tests stop at the points where things get interesting. The lane test checks one drag shape only, and never confirms the plan, so nothing shows that a confirmed plan places its pieces and charges for them. The fast-speed test never checks that the clock slows down again. The ranking test only covers a rise, and the balloon test only covers a customer inside the view. I want those other halves covered too: more lane plan sizes, a built and paid lane, the return to normal speed, a ranking without a rise, and an off-view balloon.

The shop tests drive a new game through the host and read the AppData singleton straight after each run of commands. Most of them check only one side of a behaviour. Each one proves that something happens in one setup, and none of them proves the matching case where it should not happen, or where the parameters differ. I want to fill those gaps without loosening anything that already exists.

Start with the lane plan test. It taps the start cell twice, drags to three right and two down, and checks four things besides the start column and the piece count. The question "どこまで敷きますか？" shows. The price is YEN of 10 times the model 20 price. The cell right of the start holds 2000. Every planned piece's next piece leads back to it through LANE_PARAM. The count of ten is hard-coded in the comment, the price and the final assertion, so only a single 4 by 3 ring is ever checked. A planner that special-cased one shape, or got the side lengths wrong in one direction, could still pass.

I want this test to become a Theory over the drag offsets and the expected cell count. A plan dragged dx right and dy down is a (dx+1) by (dy+1) ring. That ring has 2*(dx+1) + 2*(dy-1) cells. Three right and two down gives 2*4 + 2*1 = 10, as today. Two and two gives a 3 by 3 ring of 2*3 + 2*1 = 8 cells, so the price line must show YEN of 8 times the price. Two right and three down gives 3 by 4, which is 6 + 4 = 10, but the ring is taller than it is wide, so it exercises the other orientation.

I keep dx at two or more on purpose. The test asserts that the cell right of the start holds 2000. With dx of 1 that cell would be the top-right corner rather than a straight piece, and the assertion would no longer say the same thing. I also keep the shapes small, because I only know that the lot starts at lotLeft_ and lotTop_, not how far it reaches. The offset of one from the lot corner stays. The tap becomes x + dx, y + dy, the price becomes cells times the price, and the final count is compared with cells. The comment about the 4 by 3 ring gets rewritten to give the general formula with the examples, so it stays true.

The second gap is that no test confirms a lane plan. The demolishing test shows the pattern: a second tap on the end cell confirms. For building, the current test stops at the question. I want a new Fact that plans the same 4 by 3 ring and then taps the end cell again. It should check three things: that every cell the plan held as something other than -1 now holds model 20, that the count of model 20 cells goes from the start map's 8 to 18, and that lngs[0] dropped by exactly 10 times the price.

The plan has to be copied before the confirming tap, because buildMapLane_ is probably cleared or rebuilt once the plan is carried out. I copy each row with Clone through Linq, which the file already imports. The lanes counter is the same expression the demolishing test uses, so both tests count in the same way.

I compare money as long values. Whatever the element type of lngs, subtracting the cost from a long local and comparing the result against the stored value resolves to a long comparison. A final wait checks that no "エラー" text follows, the same guard the demolishing test ends with. One edge I accept is that customers could pay during the tap frames. The existing tests make the same assumption about a fresh shop, and if it ever bites, the money check is the assertion to revisit.

The speed test sets SAVE_SPEED to 1 and checks that one frame moves ints[4] twice as far as a normal frame. Nothing checks that putting the setting back restores the normal step. A bug that latched the fast mode would go unnoticed. Rather than assume the normal value is 0, I read ints[SAVE_SPEED] at the start and restore that value.

With steps of 20, the sequence should read t1 - t0 = 20, then t2 - t1 = 40 while fast, then ints[4] - t2 = 20 again. I keep the existing fast-frame assertion inside this test as well, so the middle step is known to have really been fast. Without that, a "back to normal" result would prove nothing. Like the original, it checks that the shop is still on top, so a window cannot have frozen the clock.

The ranking test pushes a TYPE_RANKING SubForm and sets the four sections to 100 points. It then selects until the shop is back on top, and checks greatestRank_ of 2, the rise talk and the bonus line. The opposite case is untested: a ranking that does not beat the best rank must not award the bonus or claim a rise. The new Fact records greatestRank_ before the run and sets all four sections to 0. It then runs the same bounded select loop, collecting output. It checks that the shop is on top and greatestRank_ is unchanged, and that neither "番付が上がって" nor "副賞" appears. The Assert.Same on the top form makes sure the loop ended because the ranking closed, not because it ran out of its 200 tries.

The balloon test places a customer at the cursor, ints[5] and ints[6], which sits at the centre of the view. It sets balloon 7 for 30, and checks that "満席…" prints and that draw_ is set. The phrase "in the view" in its name implies a view limit that nothing pins down. The new Fact creates the same customer but offsets it by a full VIEW_W and VIEW_H from the cursor. Because the cursor sits at the centre of the view, that puts the customer half a view beyond the right and bottom edges. It then checks that "満席…" is not in the frame's output and that draw_ stays false. This relies on the cursor position and VIEW_W being in the same world units. The facility test's SetCameraPosition with a cell centre minus half the view suggests they probably are.

I leave the lite-limit test exactly as it is. The only thing I touch near it is the header comment, which lists what the file checks. That comment has to mention the new cases: lane plans of several sizes, building and paying for a lane, the return to normal speed, a ranking without a rise, and balloons inside and outside the view. Otherwise it would understate the file.

No helper signatures change. Everything new uses Play.NewShop, Run, TapCell, and the AppData members the existing tests already reach in the same way. No other file depends on these test methods. Turning one Fact into a Theory only changes how xunit enumerates it: one case becomes three.

@@ -1,7 +1,9 @@
 /*
  * Drives the shop screen through the host from a new game (Play.NewShop). It checks the clock,
- * contest invitations, a cook's arrival, the main menu, the speed setting, the lite limit,
- * building and demolishing lanes, the ranking bonus, facility taps and speech balloons. The
+ * contest invitations, a cook's arrival, the main menu, the speed setting and its return to
+ * normal, the lite limit, lane plans of several sizes, building a planned lane and paying for
+ * it, demolishing lanes, the ranking bonus and a ranking without a rise, facility taps, and
+ * speech balloons inside and outside the view. The
  * helpers read the AppData and FormManager singletons, so each assertion sees the state right
  * after the commands run. Loops are bounded by a run count and call Play.CloseWindows between
  * runs, so the shop screen is on top again for the next waits.
@@ -136,6 +138,28 @@
 	}
 
 	[Fact]
+	public void TheNormalSpeedSettingAfterTheFastOneRunsOneStepAFrameAgain()
+	{
+		IApplication app = Play.NewShop();
+		int[] ints = Data().save_.ints;
+		int normal = ints[form.GameForm.SAVE_SPEED];
+		int t0 = ints[4];
+		Play.Run(app, "wait 1");
+		int t1 = ints[4];
+		ints[form.GameForm.SAVE_SPEED] = 1;
+		Play.Run(app, "wait 1");
+		int t2 = ints[4];
+		// Back at the setting of a new game, one frame moves the time as far as the first normal
+		// frame did: if t1 - t0 is 20, the fast frame adds 40 and the next normal one 20 again.
+		ints[form.GameForm.SAVE_SPEED] = normal;
+		Play.Run(app, "wait 1");
+		Assert.Same(Data().frmGame_, FormManagerTop());
+		Assert.NotEqual(t0, t1);
+		Assert.Equal(2 * (t1 - t0), t2 - t1);
+		Assert.Equal(t1 - t0, ints[4] - t2);
+	}
+
+	[Fact]
 	public void TheLiteVersionEndsAtItsLimitAndOpensTheSite()
 	{
 		IApplication app = Play.NewShop();
@@ -157,8 +181,11 @@
 		Assert.Equal(1, ints[1]);
 	}
 
-	[Fact]
-	public void TappedOutLaneIsALoopRunningClockwiseRoundTheArea()
+	[Theory]
+	[InlineData(3, 2, 10)]
+	[InlineData(2, 2, 8)]
+	[InlineData(2, 3, 10)]
+	public void TappedOutLaneIsALoopRunningClockwiseRoundTheArea(int dx, int dy, int cells)
 	{
 		IApplication app = Play.NewShop();
 		form.GameForm shop = Data().frmGame_;
@@ -166,15 +193,17 @@
 		int x = map.lotLeft_ + 1;
 		int y = map.lotTop_ + 1;
 		// In lane build mode, the first tap brings the cursor to the cell and the second sets the
-		// start. Dragging to 3 right and 2 down plans a 4 by 3 ring, which is 2*4 + 2*1 = 10
-		// cells, hence the price of 10 pieces.
+		// start. Dragging to dx right and dy down plans a (dx+1) by (dy+1) ring of
+		// 2*(dx+1) + 2*(dy-1) cells: 3 and 2 give a 4 by 3 ring of 10, 2 and 2 a 3 by 3 ring of
+		// 8, 2 and 3 a 3 by 4 ring of 10, hence the price of that many pieces. dx stays at 2 or
+		// more so the cell right of the start is a straight piece.
 		shop.BuildMode(20, true);
 		Play.TapCell(app, x, y);
 		Play.TapCell(app, x, y);
 		Assert.Equal(x, shop.buildRoadStartX_);
-		string shown = Play.TapCell(app, x + 3, y + 2);
+		string shown = Play.TapCell(app, x + dx, y + dy);
 		Assert.Contains("どこまで敷きますか？", shown);
-		Assert.Contains(form.MyFormBase.YEN(10 * Data().chipModels_[20].price_), shown);
+		Assert.Contains(form.MyFormBase.YEN(cells * Data().chipModels_[20].price_), shown);
 
 		// buildMapLane_ holds -1 for cells with no piece; otherwise value % 100 indexes
 		// LANE_PARAM. The cell right of the start must hold 2000.
@@ -199,7 +228,7 @@
 				Assert.Equal(yi, yi + param[5] + next[3]);
 			}
 		}
-		Assert.Equal(10, count);
+		Assert.Equal(cells, count);
 	}
 
 	[Fact]
@@ -223,6 +252,46 @@
 		}
 		Assert.NotEqual(new int[] { xi, yi }, new int[] { shop.buildLaneLastXi_, shop.buildLaneLastYi_ });
 		Assert.NotSame(drawn, shop.offGameScreen_);
+	}
+
+	[Fact]
+	public void ConfirmingTheLanePlanBuildsTheLoopAndPaysForIt()
+	{
+		IApplication app = Play.NewShop();
+		form.GameForm shop = Data().frmGame_;
+		game.Map map = Data().map_;
+		int x = map.lotLeft_ + 1;
+		int y = map.lotTop_ + 1;
+		// lanes counts the cells holding model 20, as in the demolishing test; the start map has 8.
+		Func<int> lanes = () => Enumerable.Range(0, map.GetHeightNum()).Sum(yi => Enumerable.Range(0, map.GetWidthNum()).Count(xi => map.mapchips_[yi][xi].GetModelId() == 20));
+		Assert.Equal(8, lanes());
+		long money = Data().save_.lngs[0];
+		long cost = 10 * Data().chipModels_[20].price_;
+		// The same 4 by 3 plan of 10 pieces as above; a second tap on the end cell confirms it,
+		// as it does when demolishing.
+		shop.BuildMode(20, true);
+		Play.TapCell(app, x, y);
+		Play.TapCell(app, x, y);
+		Assert.Contains("どこまで敷きますか？", Play.TapCell(app, x + 3, y + 2));
+		// The plan is copied before the confirming tap, which may clear it.
+		int[][] plan = shop.buildMapLane_.Select(row => (int[])row.Clone()).ToArray();
+		Play.TapCell(app, x + 3, y + 2);
+
+		// Every planned cell now holds a lane piece, the 10 pieces join the 8 of the start map and
+		// their price has left the money.
+		for (int yi = 0; yi < plan.Length; yi++)
+		{
+			for (int xi = 0; xi < plan[yi].Length; xi++)
+			{
+				if (plan[yi][xi] != -1)
+				{
+					Assert.Equal(20, map.mapchips_[yi][xi].GetModelId());
+				}
+			}
+		}
+		Assert.Equal(18, lanes());
+		Assert.Equal(money - cost, Data().save_.lngs[0]);
+		Assert.DoesNotContain("エラー", Play.Run(app, "wait 2"));
 	}
 
 	[Fact]
@@ -277,6 +346,33 @@
 	}
 
 	[Fact]
+	public void ARankingWithoutARiseKeepsTheRankAndGivesNoBonus()
+	{
+		IApplication app = Play.NewShop();
+		int rank = Data().greatestRank_;
+		form.SubForm ranking = new form.SubForm(form.SubForm.TYPE_RANKING);
+		form.FormManager.GetInstance().Push(ranking);
+		Play.Run(app, "wait 2");
+		// No points in any of the four sections, so the rank cannot pass the greatest one reached.
+		for (int i = 0; i < 4; i++)
+		{
+			ranking.qlist1_[i][1] = 0;
+		}
+		string shown = "";
+		// Output is gathered over every select until the shop is on top, so any rank talk or bonus
+		// line would be caught.
+		for (int i = 0; i < 200 && FormManagerTop() != Data().frmGame_; i++)
+		{
+			shown += Play.Run(app, "select", "wait 3");
+		}
+
+		Assert.Same(Data().frmGame_, FormManagerTop());
+		Assert.Equal(rank, Data().greatestRank_);
+		Assert.DoesNotContain("番付が上がって", shown);
+		Assert.DoesNotContain("副賞", shown);
+	}
+
+	[Fact]
 	public void ATapOnAFacilityInTheShopOpensItsInformation()
 	{
 		IApplication app = Play.NewShop();
@@ -319,4 +415,21 @@
 		Assert.Contains("満席…" + Environment.NewLine, Play.Run(app, "wait 1"));
 		Assert.True(customer.draw_);
 	}
+
+	[Fact]
+	public void ACustomersSpeechBalloonOutOfTheViewIsNotPrinted()
+	{
+		IApplication app = Play.NewShop();
+		form.GameForm shop = Data().frmGame_;
+		int[] ints = Data().save_.ints;
+		// The same customer and balloon as above, but a whole view width and height away from the
+		// cursor at the centre of the view, so it stands half a view beyond the right and bottom
+		// edges. Nothing of its balloon may be printed, and it must not be marked drawn.
+		game.Human customer = Data().CreateHuman(game.Human.TYPE_CUSTOMER, Data().customers_[0].id_);
+		customer.customerType_ = game.Human.CUSTOMERTYPE_EAT;
+		customer.SetPosition(ints[5] + shop.VIEW_W, ints[6] + shop.VIEW_H, game.Human.DIR_DOWN);
+		customer.SetFukidashi(7, 30);
+		Assert.DoesNotContain("満席…", Play.Run(app, "wait 1"));
+		Assert.False(customer.draw_);
+	}
 }
